Every call to CurrentUser on the OSX Parse manager creates a fresh managed copy of the user text, even when nothing about the user has changed since the previous call. Code that asks often, such as a screen that refreshes, therefore produces steady garbage proportional to the size of that text. Repeated queries for an unchanged user should allocate no new string; getting the same string instance back is fine. Any real change must still show on the very next call, and having no user must still give null. The manager should not hold on to user text once logout or deletion has been requested.

CurrentUser is a plain forward to the native LLParseManagerCurrentUser, which is declared as returning string. That declaration hides the cost. On each call the runtime takes the native character pointer, decodes it into a new managed string, releases the native memory and hands the string over. The caller sees a cheap-looking query, but each one leaves an object on the managed heap whose size follows the length of the user text.

This is the member of the class where that matters. Logging out and deleting are single actions a player takes now and then, while asking who the current user is is a question that interface code probably repeats, possibly every frame. I infer that from the shape of the method, not from a known caller. In Unity, small allocations that recur like this are paid for later as collection pauses, so the aim is to remove the garbage for the unchanged case.

Take a native text of {"id":"a1"}, which is 11 bytes. Today two calls in a row give two equal but separate strings of 11 characters, and the first is garbage as soon as the caller drops it. With the new code the first call builds the string and keeps it beside a copy of the 11 native bytes. The second call compares the bytes, finds them equal and returns the same string instance, with no new string created.

The obvious shortcut would be to keep the string and skip the native call until something in this class changes the user. I don't trust that. The names LogoutInBackground and DeleteCurrentUserInBackground suggest the work finishes later on the native side, so I wouldn't know when to refresh. LLParseManagerResetCurrentUser is also a public static extern, so it can be called without going through an instance at all. A kept answer could then be wrong for an unknown time. So I still ask the native side every time and only avoid the conversion when the bytes are the same.

To compare before converting I need the raw pointer, so the declaration has to return IntPtr instead of string. It is private, so no other class is affected, and the public CurrentUser keeps its signature. The conversion moves to Marshal.PtrToStringAnsi, which matches the default ANSI treatment of a string return where no CharSet is given, so the decoded text should be the same as before.

Ownership of the memory is the part most easily got wrong. With a string return the runtime frees the native buffer after converting it, using the COM task allocator's free. With IntPtr it does nothing, so leaving the release out would turn managed garbage into a native leak. I call Marshal.FreeCoTaskMem on the pointer, in a finally block so that a failed allocation during conversion does not leak either. A null pointer is handled before that: it returns null as the string marshalling does, and it also drops whatever text was kept.

The comparison must not read beyond the native buffer, whose length I don't know. The kept bytes never contain a zero, because copying stops at the terminator. If the new text is shorter, its terminator therefore differs from the kept byte at that position and the loop stops there. If abc is kept and ab arrives, index 2 reads zero against c and the match fails. If abcd arrives, the first three bytes agree and the final check sees d where it needs a zero, so that fails too.

A change of the same length is caught as well. If {"id":"a1"} is kept and {"id":"a2"} arrives, the bytes differ at index 8, and a new string is built and returned on that same call. Present behaviour for that pair is also the new text, so callers see identical content. An empty native text gives a kept array of length zero, for which the check is only whether the first byte is the terminator, and the result is an empty string as it is now.

The class currently keeps nothing between calls to CurrentUser, so I don't want to introduce a state that can be seen half updated. Keeping the bytes and the string in two separate fields, or reusing a growing buffer, would allow one to be paired with the wrong other if two threads asked at once. Instead both live in one small object whose fields are readonly, and CurrentUser reads the reference once into a local. At worst, two simultaneous callers each build their own copy, and both return correct text.

Keeping the text does mean that it lives longer than before. LogoutInBackground and DeleteCurrentUserInBackground therefore clear the reference before calling the native side. This isn't needed for correctness, since the bytes are compared anyway. It only keeps the old user's details from staying in memory when nobody asks again. If someone queries while the logout is still running, the text is kept again until the next null or different answer, which is harmless.

There is a price. When the text has changed, a call does more than before: it compares up to the first difference, measures the length, copies the bytes and decodes. The byte-by-byte reads also take time in the unchanged case, so I claim fewer allocations and not a faster single call. For text that changes rarely and is asked for often, that is the right trade, and it is worth confirming in the profiler on a real user record.

A test needs a stand-in native library that returns memory from the matching allocator. It should pin down that two calls with the same text return the same instance, that a same-length change, a shorter prefix and a longer extension each come through on the next call, and that a null pointer gives null. Non-ASCII text deserves a case too, comparing the result with what the string return gives. A long loop of calls with native memory watched would confirm that the buffer is released exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 public class LLParseManagerOSX : IParseManager
@@ -31,7 +32,8 @@
     private static extern void LLParseManagerReceiveCurrentInstallation();
     
     [DllImport("LLLibSetOSX")]
-    private static extern string LLParseManagerCurrentUser();
+    // The caller owns the returned text and has to free it.
+    private static extern IntPtr LLParseManagerCurrentUser();
 
     [DllImport("LLLibSetOSX")]
     private static extern void LLParseManagerSendPushInBackground(string pushInfo);
@@ -41,6 +43,48 @@
 
     [DllImport("LLLibSetOSX")]
     public static extern void LLParseManagerResetCurrentUser();
+
+    // Native text of the current user together with the string made from it.
+    // It never changes once built, so both parts always belong together.
+    private sealed class CurrentUserSnapshot
+    {
+        private readonly byte[] nativeText;
+        private readonly string managedText;
+
+        public CurrentUserSnapshot(IntPtr source)
+        {
+            int length = 0;
+            while (Marshal.ReadByte(source, length) != 0)
+            {
+                length++;
+            }
+
+            nativeText = new byte[length];
+            Marshal.Copy(source, nativeText, 0, length);
+            managedText = Marshal.PtrToStringAnsi(source);
+        }
+
+        public string Text
+        {
+            get { return managedText; }
+        }
+
+        public bool Matches(IntPtr source)
+        {
+            // nativeText holds no zero byte, so a shorter source stops the loop at its terminator.
+            for (int i = 0; i < nativeText.Length; i++)
+            {
+                if (Marshal.ReadByte(source, i) != nativeText[i])
+                {
+                    return false;
+                }
+            }
+
+            return Marshal.ReadByte(source, nativeText.Length) == 0;
+        }
+    }
+
+    private CurrentUserSnapshot lastUser;
 
     public LLParseManagerOSX()
     {
@@ -79,16 +123,42 @@
 
     public void LogoutInBackground()
     {
+        lastUser = null;
         LLParseManagerLogoutInBackground();
     }
 
     public string CurrentUser()
     {
-        return LLParseManagerCurrentUser();
+        IntPtr nativeUser = LLParseManagerCurrentUser();
+
+        if (nativeUser == IntPtr.Zero)
+        {
+            lastUser = null;
+            return null;
+        }
+
+        try
+        {
+            CurrentUserSnapshot snapshot = lastUser;
+
+            // Build a new string only when the native text differs from the last one.
+            if (snapshot == null || !snapshot.Matches(nativeUser))
+            {
+                snapshot = new CurrentUserSnapshot(nativeUser);
+                lastUser = snapshot;
+            }
+
+            return snapshot.Text;
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(nativeUser);
+        }
     }
 
     public void DeleteCurrentUserInBackground()
     {
+        lastUser = null;
         LLParseManagerDeleteCurrentUserInBackground();
     }
 
